The rule for which embedded attachments of a DLPBaseline get protected is written out in full in ProtectAutomatically and again in UnprotectAutomatically. In each method the loop over the attachments also appears twice, once for the import hint and once for the export hint. A comment warns that changing one method without the other leaves attachments protected or double-unprotected. Please state that rule and the handling of null entries only once, so the two operations cannot drift apart. Which attachments are handled, and in what order, must stay exactly as today.

ProtectAutomatically and UnprotectAutomatically do the same job with one word changed. Each checks that Attachments is not null, works out from the reference handling entries whether the attachments count as embedded, walks the list, skips null entries and calls either Protect or Unprotect on the rest. The selection is identical in both, and only the final call differs.

The selection itself has some subtlety. If ImportReferenceHandling has an entry for Attachments, that entry decides alone: a non-null hint selects the list, and a null hint selects nothing. Only when there is no import entry does ExportReferenceHandling get a say, and then it needs both an entry and a non-null hint. That precedence is easy to get slightly wrong when it is retyped.

At present it is typed twice, and inside each method the foreach with its null check is typed twice as well, once per hint source. So there are four copies of the loop and two copies of the rule. The indentation of the else branches has already slipped, with closing braces that no longer line up with the blocks they end, which makes it harder to confirm by eye that the two methods agree.

The existing comment on UnprotectAutomatically names the risk openly: the method mirrors the other branch for branch, and a change to one without the other leaves attachments protected or unprotected twice. A comment that asks the next person to keep two blocks in step is a sign that there should be one block. The two agree today, so this is a matter of structure and not of a wrong result.

I want one private method, GetProtectableAttachments, that answers a single question: which attachments do these two passes work on? It returns the items as an IEnumerable of DLPBaselineAtta, already free of null entries. Each override then becomes a plain foreach with one call in its body, and the pairing holds by construction, because both read from the same source.

The nearest alternative is a helper that only returns a bool for the hint rule. That removes the worst of the duplication but leaves the Attachments null check and the null entry check in both overrides. Another is a helper that takes a delegate and runs it on each item. That works too, but it hides the call to Protect or Unprotect inside a lambda, while a foreach over a named sequence reads the same way the methods read now.

I also consider choosing between the two handling objects first and then doing one lookup on the winner. It looks shorter, but it assumes that both have the same type, which still has to be checked, and it blurs the point that an import entry with a null hint is a final answer. A conditional expression that spells out both lookups keeps the precedence visible and uses only the ContainsKey and indexer calls these methods already make.

Order of evaluation matters a little. Today neither handling object is touched when Attachments is null, so the helper tests Attachments first and leaves with yield break before any lookup. I keep that order deliberately instead of folding everything into one condition, so a POCO without attachments goes through the same minimal path as it does now.

Because the helper is an iterator, its body runs only as the foreach pulls items. That suits this use: both overrides consume the sequence immediately, and each attachment is processed before the next is fetched, exactly as in a direct loop. If Protect throws on the second attachment, the first has already been handled and the rest have not, which is also what happens today. No intermediate list is built.

Take an import entry with a non-null hint and a list holding a, null and b. The present code enters the import branch, calls Protect on a, hits continue for the null, and calls Protect on b. With the helper, the flag embedded is true, the sequence yields a and then b, and the override calls Protect on each in that order. Unprotecting under the same setup visits the same two items.

Now take an import entry whose hint is null, a non-null export hint and a list holding only a. The present code finds the import entry, sees the null hint and does nothing, and the else branch is never considered. In the helper the condition picks the import side, embedded is false, and the sequence ends empty, so a is left alone. If the import entry is absent instead, the export side is evaluated, embedded is true, and a is processed in both versions.

The comments have to follow the code. The summary on ProtectAutomatically currently explains the precedence, and the one on UnprotectAutomatically describes a branch-for-branch mirror that no longer exists. The explanation belongs on the helper, including the note that a missing import entry is the case of a POCO built for export. The two overrides then only need to point there, and the overview at the top of the file can name the method that makes the selection.

Nothing outside the class should notice. The helper is private, both overrides keep their signatures, and it is a method and not a property, so it adds nothing to the JSON. I know that the attachment POCO creates a DLPBaseline for its ParentEntry through the parameterless constructor, and that keeps working because no constructor is introduced. Iterators and IEnumerable need no further using line, since System.Collections.Generic is already what provides List here.

A test should fix the selection table and not the helper itself. For a null list, an import entry with a null hint, an import entry with a non-null hint, no import entry with each kind of export hint, and no entry at all, it should check which attachments receive the call. One case should carry a null entry between two real ones and confirm that both are reached in order. Running every case through protecting and unprotecting alike is what guards the symmetry that used to rest on a comment.

@@ -6,7 +6,8 @@
  * follow the scalar flags: ImportReferenceHandling decides on import whether they arrive as full
  * embedded objects or as reference objects, and ExportReferenceHandling decides how
  * ExportReferencedObjects writes them back through a SellenorDBContext. ProtectAutomatically and
- * UnprotectAutomatically only pass the data protector down to embedded attachments.
+ * UnprotectAutomatically only pass the data protector down to embedded attachments, which
+ * GetProtectableAttachments selects for both.
  */
 using System;
 using System.Collections.Generic;
@@ -265,91 +266,26 @@
         }
 
         /// <summary>
-        /// Only embedded Attachments are protected; the scalar fields are not handled here. If
-        /// Attachments has an import entry, that entry alone decides: a null hint protects nothing,
-        /// even when the export hint is non-null. Without an import entry, a non-null export hint
-        /// decides instead.
+        /// Only embedded Attachments are protected; the scalar fields are not handled here.
+        /// GetProtectableAttachments decides which items are included.
         /// </summary>
         protected override void ProtectAutomatically(IDataProtector dataProtector)
         {
-            if (Attachments != null)
-            {
-                if (ImportReferenceHandling.ContainsKey(DBSchema.DLPBaseline.MemberSchema.Attachments))
-                {
-                    if (ImportReferenceHandling[DBSchema.DLPBaseline.MemberSchema.Attachments] != null)
-                    {
-                        foreach (DLPBaselineAtta e in Attachments)
-                        {
-                            // Null entries in the list are skipped rather than failing the whole
-                            // pass.
-                            if (e == null)
-                            {
-                                continue;
-                            }
-                            e.Protect(dataProtector);
-                        }
-                    }
-                }
-                else
-                {
-                // Reached only when ImportReferenceHandling has no entry for Attachments, as on a
-                // POCO that was built for export instead of read from an entity.
-                if (ExportReferenceHandling.ContainsKey(DBSchema.DLPBaseline.MemberSchema.Attachments) && ExportReferenceHandling[DBSchema.DLPBaseline.MemberSchema.Attachments] != null)
-                {
-                    foreach (DLPBaselineAtta e in Attachments)
-                    {
-                        if (e == null)
-                        {
-                            continue;
-                        }
-                        e.Protect(dataProtector);
-                    }
-                }
-            }
-            }
-
-        }
-
-        /// <summary>
-        /// Mirrors ProtectAutomatically branch for branch, so items protected under a given hint
-        /// setup are unprotected under the same one. Changing the conditions in one method without
-        /// the other would leave attachments protected or double-unprotected.
+            foreach (DLPBaselineAtta e in GetProtectableAttachments())
+            {
+                e.Protect(dataProtector);
+            }
+        }
+
+        /// <summary>
+        /// Takes its items from GetProtectableAttachments, as ProtectAutomatically does, so items
+        /// protected under a given hint setup are unprotected under the same one.
         /// </summary>
         protected override void UnprotectAutomatically(IDataProtector dataProtector)
         {
-            if (Attachments != null)
-            {
-                // Same precedence as in ProtectAutomatically: an import entry, even with a null
-                // hint, prevents the export-hint fallback.
-                if (ImportReferenceHandling.ContainsKey(DBSchema.DLPBaseline.MemberSchema.Attachments))
-                {
-                    if (ImportReferenceHandling[DBSchema.DLPBaseline.MemberSchema.Attachments] != null)
-                    {
-                        foreach (DLPBaselineAtta e in Attachments)
-                        {
-                            if (e == null)
-                            {
-                                continue;
-                            }
-                            e.Unprotect(dataProtector);
-                        }
-                    }
-                }
-                else
-                {
-                // Runs only without an import entry; the export hint must be present and non-null.
-                if (ExportReferenceHandling.ContainsKey(DBSchema.DLPBaseline.MemberSchema.Attachments) && ExportReferenceHandling[DBSchema.DLPBaseline.MemberSchema.Attachments] != null)
-                {
-                    foreach (DLPBaselineAtta e in Attachments)
-                    {
-                        if (e == null)
-                        {
-                            continue;
-                        }
-                        e.Unprotect(dataProtector);
-                    }
-                }
-            }
+            foreach (DLPBaselineAtta e in GetProtectableAttachments())
+            {
+                e.Unprotect(dataProtector);
             }
         }
 
@@ -450,6 +386,37 @@
             AttachmentCountMax_Gemini2Poco_Ignore = true;
         }
 
+        /// <summary>
+        /// Selects the attachments for ProtectAutomatically and UnprotectAutomatically. An import
+        /// entry for Attachments decides alone: a null hint selects nothing, even when the export
+        /// hint is non-null. Without an import entry, as on a POCO that was built for export
+        /// instead of read from an entity, a non-null export hint decides.
+        /// </summary>
+        private IEnumerable<DLPBaselineAtta> GetProtectableAttachments()
+        {
+            if (Attachments == null)
+            {
+                yield break;
+            }
+
+            bool embedded = ImportReferenceHandling.ContainsKey(DBSchema.DLPBaseline.MemberSchema.Attachments)
+                ? ImportReferenceHandling[DBSchema.DLPBaseline.MemberSchema.Attachments] != null
+                : ExportReferenceHandling.ContainsKey(DBSchema.DLPBaseline.MemberSchema.Attachments) && ExportReferenceHandling[DBSchema.DLPBaseline.MemberSchema.Attachments] != null;
+            if (!embedded)
+            {
+                yield break;
+            }
+
+            foreach (DLPBaselineAtta e in Attachments)
+            {
+                // Null entries in the list are skipped rather than failing the whole pass.
+                if (e != null)
+                {
+                    yield return e;
+                }
+            }
+        }
+
         #endregion
 
         #region POCO => Gemini
